Deleting a card from the card screen only works cleanly when nothing goes wrong. After a failed deletion the Delete button stays disabled, so the user cannot try again without leaving. A failure that carries no message throws instead of telling the user anything. If the app goes to the background mid-deletion, the result can be missed and the waiting indicator never goes away. A success can also trigger going back twice.

Make every deletion end in a usable state: leave once on success, allow another attempt after failure, and, when the result was missed, say so and offer to try again.

The deletion flow on this screen has no record of where it stands. The only signal is `_creditCard`: `ShowCreditCardDeleted` sets it to null, and `OnConfirmDeletePopupDismissed` looks at it once `DeletePaymentCreditCard` returns. Null means deleted, and anything else means nothing more happens. That single bit covers a plain success, but it cannot tell a failure from a result that never arrived, and it cannot say whether somebody is already navigating away.

The failure case is the most visible gap. `OnDeleteButtonClicked` disables `_view.DeleteButton`, and the only place that enables it again is the branch where the user declines the confirmation. When either error callback runs, it hides the waiting indicator and shows a popup, and the button stays off. The user reads that the deletion failed and is left with a dead control.

Next to that, `ShowDeleteCreditCardErrors` calls `errors.First()`. With an input such as a single "Card is in use" message, the popup shows that text. With an empty sequence, `First` throws inside an `async void` method after the indicator is hidden, so there is no popup and the exception goes unhandled. The screen already has a popup type for a deletion problem without any text, `PopupCreditCardInfoType.DeletionIssue`, which `ShowCreditCardErrors` uses, so that is the natural fallback.

The double navigation comes from two methods each believing they own the exit. Suppose the success callback runs while the request is still being awaited. It nulls the card, hides the indicator and calls `NavigateBack` if no popup is showing. Then the await returns, `_creditCard` is null, and the second path calls `NavigateBack` as well. The checkout screen opens this one through `CreateIntent`, so a second step back could probably carry the user past checkout, depending on how the base class treats repeated calls.

The last gap is the pause window. `OnPause` unsubscribes the presenter from service messages and `OnResume` subscribes again. If the user switches away after confirming and the result is published meanwhile, neither callback runs. The await still returns, finds the card not null, and does nothing, so the indicator stays up with the button disabled.

I want one explicit state instead of another flag hung on the card: `Idle`, `InProgress`, `Deleted` and `Leaving`. The card then keeps its value throughout, which matters because a retry needs `_creditCard.Id` again. `LeaveAfterDeletion` only acts in `Deleted` and moves to `Leaving` before it awaits `NavigateBack`. Both paths run on the main thread, so whichever arrives first claims the exit and the other returns without effect.

I considered simply dropping one of the two navigation calls. The callback declines to navigate while a popup is showing, whereas the path after the request has no such condition, and I am not certain that the callback always comes before the await returns. Keeping both callers with their present conditions and making the exit itself single-use covers either order without guessing.

For failures, both callbacks go through `ReleaseAfterFailedDeletion`, which sets the state to `Idle`, hides the indicator and enables the button with the same arguments the decline branch uses. The state changes before the await, so when the request returns it sees that a result was handled and does not report a missing one. The popup types stay as they are: a single "Card is in use" message still opens `PaymentIssue` with that text, while an empty sequence now opens `DeletionIssue`.

For the missed result, I could stay subscribed while paused, but that would let callbacks show popups and navigate on a screen that is not in front, and the pairing in `OnResume` and `OnPause` is clearly deliberate. I prefer to notice that a result may have been missed and ask on return. `OnPause` marks the deletion as interrupted if it is in progress, and a second flag tells whether the request itself is still running.

`OfferRetryIfUnconfirmed` is called both on resume and when the request ends, because either can come last. It acts only when the state is still `InProgress`, the deletion was interrupted, the request has ended and the screen is resumed. If the user returns while the request is still running, nothing happens yet: the presenter is subscribed again, and the callback may well arrive. An uninterrupted request that returns before its callback also keeps waiting, exactly as now, so a slow message does not cause a false alarm.

The question has to be honest about what is known. The card may in fact be gone, so the text says the deletion could not be confirmed and does not call it a failure. It offers "Try Again" and "Never Mind" and reuses `OnConfirmDeletePopupDismissed`, so retrying follows the normal path and declining enables the button. If the card was already deleted, a second attempt probably produces a service error, which now lands in a usable state too.

One ordering needs care. A success message could still arrive while that question is open. The callback sets `Deleted` but does not navigate, because `CurrentPopup` is not null. The dismissal handler therefore checks for `Deleted` first and leaves, whatever button was tapped, so it never sends a second request for a card known to be gone. The same thing can happen while the indicator is being hidden, so the state is checked again before the question opens.

The debug assertion that no popup is showing moves into the success branch. Today it is evaluated after every request, so a failure popup that opened before the await returned would trip it although that is legitimate. The file header and the comment on the disabled button also describe the old behaviour and need rewording, and the helpers that return `Task` need `System.Threading.Tasks`.

Tests should pin down the outcomes separately. A success delivered during the request gives one step back, and so does one delivered after it. A failure with a message and one with an empty list each show a popup and leave the button enabled, and a second confirmation sends the same card id. Pausing before the result and resuming after the request ends should clear the indicator and open the question; resuming while the request is pending should not. Both answers to the question deserve a case, as does a success that arrives while it is open.

@@ -2,8 +2,9 @@
  * Shows one saved credit card and lets the user delete it. The card travels in the Intent as a
  * JSON string, is deserialized when the view loads, and its type becomes the screen title.
  * Deleting asks for confirmation and then calls the payment-methods presenter, whose callbacks
- * clear the card and navigate back on success or show an info popup on failure. The presenter is
- * subscribed to service messages only between OnResume and OnPause.
+ * navigate back on success or show an info popup and allow another attempt on failure. The
+ * presenter is subscribed to service messages only between OnResume and OnPause, so a result can
+ * be missed while the screen is paused; the user is then offered a retry.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace DallaNix.Droid
@@ -25,6 +27,15 @@
         Model.Json.BSCreditCard _creditCard;
         ViewCreditCardView _view;
 
+        enum DeletionState { Idle, InProgress, Deleted, Leaving }
+
+        DeletionState _deletionState = DeletionState.Idle;
+        // True from sending the delete request until its await returns.
+        bool _deletionRequestPending;
+        // True once the screen was paused during a deletion, when its result may have been missed.
+        bool _deletionInterrupted;
+        bool _isResumed;
+
         public static Intent CreateIntent(Activity callingActivity, Model.Json.BSCreditCard creditCard)
         {
             Intent intent = new Intent(callingActivity, typeof(ViewCreditCardActivity));
@@ -48,12 +59,19 @@
         {
             base.OnResume();
             _presenter.SubscribeToServiceMessages();
+            _isResumed = true;
+            OfferRetryIfUnconfirmed();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             _presenter.UnsubscribeFromServiceMessages();
+            _isResumed = false;
+            if (_deletionState == DeletionState.InProgress)
+            {
+                _deletionInterrupted = true;
+            }
         }
 
         /// <summary>
@@ -91,15 +109,15 @@
         public async void ShowCreditCardDeleted()
         {
             DebugEx.AssertIsMainThread();
-            // Clearing the card tells OnConfirmDeletePopupDismissed, which is awaiting the delete,
-            // that it succeeded.
-            _creditCard = null;
+            // Also tells OnConfirmDeletePopupDismissed, which may be awaiting the delete, that it
+            // succeeded.
+            _deletionState = DeletionState.Deleted;
 
             await HideWaitingIndicator();
             // Navigates back only when no popup is showing.
             if (CurrentPopup == null)
             {
-                await NavigateBack();
+                await LeaveAfterDeletion();
             }
         }
 
@@ -107,7 +125,7 @@
         {
             DebugEx.AssertIsMainThread();
 
-            await HideWaitingIndicator();
+            await ReleaseAfterFailedDeletion();
             ShowPopup(new PopupCreditCardInfo(this, PopupCreditCardInfoType.DeletionIssue));
         }
 
@@ -115,10 +133,17 @@
         {
             DebugEx.AssertIsMainThread();
 
-            await HideWaitingIndicator();
-            // Only the first message is shown; errors must not be empty, since First throws on an
-            // empty sequence.
-            ShowPopup(new PopupCreditCardInfo(this, PopupCreditCardInfoType.PaymentIssue, errors.First()));
+            await ReleaseAfterFailedDeletion();
+            // Only the first message is shown; without any, the general deletion popup is used.
+            string message = errors.FirstOrDefault();
+            if (message == null)
+            {
+                ShowPopup(new PopupCreditCardInfo(this, PopupCreditCardInfoType.DeletionIssue));
+            }
+            else
+            {
+                ShowPopup(new PopupCreditCardInfo(this, PopupCreditCardInfoType.PaymentIssue, message));
+            }
         }
 
         #endregion
@@ -129,7 +154,7 @@
         public void OnDeleteButtonClicked(View view)
         {
             // Disabled while the confirmation is open so repeat taps are blocked; it is re-enabled
-            // only if the user backs out.
+            // if the user backs out or the deletion fails.
             _view.DeleteButton.SetEnabled(false, preserveState: true, animate: false);
 
             PopupLightAlert popup = new PopupLightAlert(this, "Delete Credit Card", "Are you sure you want to delete this credit card?",
@@ -140,20 +165,32 @@
 
         private async void OnConfirmDeletePopupDismissed(IPopup popup)
         {
-            if (popup.Result == PopupResult.Button1Tapped)
-            {
+            if (_deletionState == DeletionState.Deleted)
+            {
+                // A late success arrived while the retry question was open.
+                await LeaveAfterDeletion();
+            }
+            else if (popup.Result == PopupResult.Button1Tapped)
+            {
+                _deletionState = DeletionState.InProgress;
+                _deletionInterrupted = false;
+                _deletionRequestPending = true;
                 ShowWaitingIndicator();
 
-                // After this await, _creditCard is null only if ShowCreditCardDeleted ran in the
-                // meantime; otherwise the card remains and nothing more happens here.
+                // The presenter callbacks move _deletionState on, during this await or after it.
                 await _presenter.DeletePaymentCreditCard(_creditCard.Id);
                 DebugEx.AssertIsMainThread();
-
-                DebugEx.Assert(CurrentPopup == null);
-                if (_creditCard == null)
+                _deletionRequestPending = false;
+
+                if (_deletionState == DeletionState.Deleted)
                 {
+                    DebugEx.Assert(CurrentPopup == null);
                     await HideWaitingIndicator();
-                    await NavigateBack();
+                    await LeaveAfterDeletion();
+                }
+                else
+                {
+                    OfferRetryIfUnconfirmed();
                 }
             }
             else
@@ -171,5 +208,46 @@
         }
 
         #endregion
+
+        #region Deletion Outcome
+
+        private async Task LeaveAfterDeletion()
+        {
+            // The first caller claims the navigation, so the screen goes back only once.
+            if (_deletionState == DeletionState.Deleted)
+            {
+                _deletionState = DeletionState.Leaving;
+                await NavigateBack();
+            }
+        }
+
+        private async Task ReleaseAfterFailedDeletion()
+        {
+            _deletionState = DeletionState.Idle;
+            await HideWaitingIndicator();
+            _view.DeleteButton.SetEnabled(true, preserveState: true, animate: false);
+        }
+
+        private async void OfferRetryIfUnconfirmed()
+        {
+            // While the request is still pending, its result can yet arrive.
+            if (_deletionState != DeletionState.InProgress || !_deletionInterrupted || _deletionRequestPending || !_isResumed)
+            {
+                return;
+            }
+
+            _deletionState = DeletionState.Idle;
+            await HideWaitingIndicator();
+            // A late success may have come in during the await.
+            if (_deletionState == DeletionState.Idle)
+            {
+                PopupLightAlert popup = new PopupLightAlert(this, "Delete Credit Card", "We could not confirm that this credit card was deleted. Would you like to try again?",
+                    new PopupLightAlert.ButtonInfo("Try Again", isAffirmative: true),
+                    new PopupLightAlert.ButtonInfo("Never Mind"));
+                ShowPopup(popup, OnConfirmDeletePopupDismissed);
+            }
+        }
+
+        #endregion
     }
 }
